GetCutsceneCam creates garbage on every call, even when neither cutscene camera has changed since the last one. Camera code probably asks for it every frame, so this adds steady collector pressure. Repeated calls with unchanged cameras should not allocate, and callers should still get the same cameras in the same order.

GetCutsceneCam builds a fresh two-element array from cutsceneCam and prevCutsceneCam each time it runs. The name and return value suggest that camera code polls it, probably once a frame, though the call sites still have to be checked. The two fields should change only when a cutscene camera is set through SetCamera or cleared by SetCamBehindPlayer or FinishCutscene, so nearly every one of those arrays repeats the one before it and goes straight to the garbage collector.

The cheapest-looking fix is a single buffer that is overwritten on each call, but then an array that a caller kept from an earlier call would change underneath it. I prefer to remember the last pair handed out and build a new array only when one of the two cameras differs. An old array then keeps its contents, as it does today. Returning the cameras through two separate getters would also avoid the allocation, but it would change a public method that other files may rely on.

The comparison needs care. Unity overloads == on its objects so that a destroyed one equals null, which means a destroyed camera replaced by a real null would look unchanged and the stale reference would stay in the array. ReferenceEquals compares the actual references, so the array always holds exactly what the fields hold, and it is cheaper too. The remembered pair starts as two nulls, matching the two camera fields before any camera is set.

With camera A current and no previous one, two calls in a row give two separate arrays today, each holding A then null; afterwards both calls give the same array with those contents. If B then becomes current and A previous, the next call gives a new array of B then A, while the earlier one still reads A then null. The one visible difference is that identity: a caller that wrote into the result would now affect later calls, which I consider unlikely but worth checking. A test should pin the order, the shared array while nothing changes, and the untouched old array after a switch.

@@ -108,6 +108,11 @@
     /// </summary>
     Transform warpDest, lastDest;
     GameObject prevCutsceneCam, cutsceneCam;
+    /// <summary>
+    /// Last pair handed out by GetCutsceneCam, current then previous. It is replaced, never written
+    /// to, when a camera changes, so an array a caller still holds keeps its contents.
+    /// </summary>
+    GameObject[] cutsceneCamPair = new GameObject[2];
     GameObject positionStart;
     TimerObj timerObj;
     Timer warpTimer;
@@ -782,7 +787,14 @@
         return WarpActive() && warpWalk;
     }
     public GameObject[] GetCutsceneCam() {
-        return new GameObject[] { cutsceneCam,prevCutsceneCam };
+        // Allocates only when a camera changed. ReferenceEquals avoids Unity's overloaded ==, which
+        // would treat a destroyed camera and null as the same.
+        bool camsChanged = !ReferenceEquals(cutsceneCamPair[0], cutsceneCam)
+            || !ReferenceEquals(cutsceneCamPair[1], prevCutsceneCam);
+        if (camsChanged) {
+            cutsceneCamPair = new GameObject[] { cutsceneCam, prevCutsceneCam };
+        }
+        return cutsceneCamPair;
 
     }
 
